The settings screen lets users pick the auto-save storage folder through a folder dialog, but the destination folder for single-file saving has no such command, so that path has to be typed. Offer the same browsing for that folder, leaving the storage folder's browsing as it is.

The view model exposes one browse command, `BrowseForFolderCommand`, and the method `BrowseForFolder` is tied to one property. It opens the dialog at `StorageFolder` and, if the dialog returns true, writes the chosen path back to `StorageFolder`. `DestinationFolderSingleFileSave` is just as much a folder path, but nothing here connects it to a dialog. A screen can therefore only offer a text box for it, where a mistyped path is easy to enter.

The dialog code depends on `StorageFolder` in only two spots, the starting path and the assignment of the result. I move the dialog into a private overload that takes the initial path and a callback, and the parameterless `BrowseForFolder` calls it with `StorageFolder`. Copying the method with another property name would also work, but then the rule for a cancelled dialog would exist twice. The new `BrowseForSingleFileSaveFolderCommand` is created next to the move commands and assigns through the `DestinationFolderSingleFileSave` property rather than the model, so the property's own setter handles the update, probably including the notification that a bound text box needs.

Take `StorageFolder` as `D:\Runs` and the single-file folder as `D:\Export`. Today the only dialog opens at `D:\Runs`, and choosing `D:\Tiles` changes `StorageFolder`. With the new command the dialog opens at `D:\Export`, and choosing `D:\Tiles` changes only `DestinationFolderSingleFileSave`. The existing command still starts at `D:\Runs` and still writes to `StorageFolder`. If the user cancels, the callback is never called, so neither command assigns a path.

I give the new command no can-execute condition, so a folder can be chosen before single-file saving is switched on. The settings screen still needs a button bound to the command, which is separate work. The dialog is constructed directly, so a unit test can hardly drive the choice itself. A test can at least pin down that the command is not null after construction, while a manual check should cover accepting and cancelling for both folders.

@@ -149,6 +149,9 @@
                 delegate { MoveDimensionDown(); },
                 delegate { return CanMoveDimensionDown(); });
 
+            BrowseForSingleFileSaveFolderCommand = new RelayCommand(
+                t => BrowseForFolder(DestinationFolderSingleFileSave, path => DestinationFolderSingleFileSave = path));
+
             fileFormats = new Dictionary<SingleFileSinkParameters.FileType, string>
                               {
                                  { SingleFileSinkParameters.FileType.JPG,   "JPEG" },
@@ -411,6 +414,11 @@
 
         public RelayCommand BrowseForFolderCommand { get; set; }
 
+        /// <summary>
+        /// Lets the user pick DestinationFolderSingleFileSave; StorageFolder is not touched.
+        /// </summary>
+        public RelayCommand BrowseForSingleFileSaveFolderCommand { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -697,11 +705,20 @@
         /// </summary>
         private void BrowseForFolder()
         {
+            BrowseForFolder(StorageFolder, path => StorageFolder = path);
+        }
+
+        /// <summary>
+        /// Opens the folder dialog at initialPath and hands the chosen path to applyPath only when
+        /// the dialog returns true.
+        /// </summary>
+        private static void BrowseForFolder(string initialPath, Action<string> applyPath)
+        {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.SelectedPath = StorageFolder;
+            dlg.SelectedPath = initialPath;
             if (dlg.ShowDialog().Value)
             {
-                StorageFolder = dlg.SelectedPath;
+                applyPath(dlg.SelectedPath);
             }
         }
 
